The configured stop time does not work as a deadline. The run stops only if a product happens to begin during the exact stop minute. If one product takes longer than that minute and the next starts at 18:31 against a stop of 18:30, the run keeps going, possibly into the next working day.

The stop time should mean "stop at the first product at or after this time". Runs started after the stop time should keep today's behaviour and wait for the same time on the following day. Starting inside the stop minute should still stop at once.

Today the stop time comes from the fifth settings line. When its first field is "CHK", `chkActivado` is set and `tiempoParar` is parsed from the second field. The worker checks before every product: when `chkActivado` is true it calls `finalizarProceso`, stores the result back into `chkActivado`, and on false sets `pararProceso` and breaks. The break keeps the saved resume code instead of writing "None".

The weakness is in `finalizarProceso`. Its own summary says it returns false only while the clock shows the same hour and minute as `tiempoParar`. Nothing handles a moment that lies after the stop minute.

Take a stop of 18:30. The check happens at 18:29:50 and the product then takes two minutes, so the next check is at 18:31:50. `TimeOfDay` is greater than the stop, and the hours match. The minute test `31 <= 30` fails, so `resultado` stays false and the method returns true. The run goes on, and the next chance to stop is the 18:30 minute of the following day. With recosting that can take minutes per product, missing the exact minute is likely, not rare. An unattended run then overlaps with whatever the stop time was meant to protect.

The present code does have behaviour worth keeping. A run started after the stop minute does not stop immediately. At 19:00 against 18:30, the `else` branch is skipped, the hours differ, and it continues until 18:30 the next day. A run started inside the stop minute stops before its first product: at 18:30:20 the second block sees equal hours and minutes and returns false. Seconds and the date part of `tiempoParar` are ignored; only hour and minute count. I want to keep all three properties and only close the gap after the minute.

The cleanest way is to turn the time of day into an absolute moment once, before the worker starts. Each check then becomes a plain comparison with the clock.

I considered patching the nested conditions in `finalizarProceso` to also return false when the current minute is past the stop minute. That cannot tell "18:31 because a product ran long" apart from "18:31 because the run was started at 18:31". The first must stop; the second must wait a day. Only knowing when the run began separates them, which is why the limit has to be fixed at start.

So I add a field `limiteParada` and a helper `calcularLimiteParada(DateTime inicio)`. The helper builds `inicio.Date` plus the hour and minute of `tiempoParar`, with the seconds dropped as before. If `inicio` is at or beyond that moment plus one minute, it moves the limit to the next day.

The one-minute allowance is what keeps the "started inside the stop minute" case stopping at once. A start at 18:30:20 gives a limit of 18:30 today, which is already past, so the first check stops. A start at 18:31:00 is not below 18:31, so the limit becomes 18:30 tomorrow.

Midnight behaves naturally. A start at 23:50 against 00:10 gives 00:10 today, long past, so it rolls to 00:10 tomorrow. The run then stops at the first check after that.

`finalizarProceso` keeps its name, its signature and its meaning for the worker: true means continue, false means stop. Its body becomes `DateTime.Now < limiteParada`, so the worker loop needs no logic change.

I default `limiteParada` to `DateTime.MaxValue`. That way a call that somehow happens without the limit being set never stops the run. In practice `finalizarProceso` is only reached when `chkActivado` is true.

The limit is computed in `proceso`, on the UI thread, only when `chkActivado` is set. It happens right after `iniciarCerrar` and `iniciarMensaje` and before `iniciarHilo` and `th.Start`. Starting the thread publishes the value to the worker, and the worker only reads it afterwards.

Computing the limit after `ObtenerProductos` rather than at form show is deliberate: the reference moment is when processing actually starts. A slow product query that itself crosses the stop minute then behaves like a run started after the stop time. It waits for the next day, just as the current code would continue.

A few comments become false and need mending. The header describes the loop ending "at the configured stop minute". The `pararProceso` summary says "at the stop minute". The note in `cargarVariables` says the hour and minute are used later by `finalizarProceso`; they are now used by `calcularLimiteParada`. The worker comment says "once the stop minute is reached". Each now speaks of the stop time being reached.

Nothing else about the settings file changes. The same lines are read, and the resume code is still written through `productoPendiente` exactly as before, so files written by earlier runs stay valid.

Putting the cases side by side for a stop of 18:30. A check at 18:31:50 in a run started at 17:45 returns true today, so the run continues; with the new lines the limit is 18:30 today, 18:31:50 is not below it, and the run stops. A check at 18:29:59 in the same run continues under both versions. A run started at 19:00 continues under both versions until 18:30 the next day.

The tests drive the form through a helper that takes a callback on show. A test for this should probably pin down `calcularLimiteParada` at its boundaries: starts at 18:29:59, 18:30:00, 18:30:59 and 18:31:00 against 18:30. These should give today, today, today and tomorrow. It should also cover a start before midnight against a stop just after midnight.

@@ -3,8 +3,8 @@
  * file beside the executable and queries the matching products. A worker thread then calls
  * SDK.fRecosteoProducto for each product in code order. Before each product, its code is written
  * into the file's sixth line so a later run resumes there, and a finished run writes "None"
- * instead. The loop also ends on the stop button, at the configured stop minute, on a failed file
- * write or on the first nonzero error code. Fields are shared between the UI thread and the
+ * instead. The loop also ends on the stop button, once the configured stop time is reached, on a
+ * failed file write or on the first nonzero error code. Fields are shared between the UI thread and the
  * worker, which closes the form and shows progress through Invoke.
  */
 using System;
@@ -51,14 +51,19 @@
         private string rutaDirectorio = "";
         private bool chkActivado;
         /// <summary>
-        /// Set by the stop button, by a failed product query, or at the stop minute; any of these
-        /// keeps the saved resume code instead of writing "None".
+        /// Set by the stop button, by a failed product query, or once the stop time is reached; any
+        /// of these keeps the saved resume code instead of writing "None".
         /// </summary>
         private bool pararProceso;
         private bool errorSDK;
 
         //variable para guardar la fecha final de proceso
         private DateTime tiempoParar = new DateTime();
+        /// <summary>
+        /// Moment at which the run stops, fixed once by calcularLimiteParada from the hour and
+        /// minute of tiempoParar before the worker starts.
+        /// </summary>
+        private DateTime limiteParada = DateTime.MaxValue;
 
         //FECHAS DE PROCESO
         private string FechaIMP = "";
@@ -300,7 +305,7 @@
                                 {
                                     chkActivado = true;
                                     // Only the hour and minute of this value are used later, by
-                                    // finalizarProceso.
+                                    // calcularLimiteParada.
                                     tiempoParar = DateTime.Parse(caracteresEspeciales[1]);
                                 }
                             }
@@ -400,6 +405,12 @@
                     // them.
                     iniciarCerrar();
                     iniciarMensaje();
+                    if (chkActivado)
+                    {
+                        // Fixed before the worker starts so every check compares against the same
+                        // moment.
+                        limiteParada = calcularLimiteParada(DateTime.Now);
+                    }
                     iniciarHilo();
                     th.Start();
                 }
@@ -422,50 +433,33 @@
         }
 
         /// <summary>
-        /// Returns false only while the clock shows the same hour and minute as tiempoParar;
-        /// seconds and the date are ignored. With a stop time of 18:30, any moment from 18:30:00 to
-        /// 18:30:59 stops the run, while 18:29 and 18:31 let it continue.
+        /// Turns the hour and minute of tiempoParar into the next moment the run must stop,
+        /// counted from inicio; seconds and the date of tiempoParar are ignored. With a stop time
+        /// of 18:30, a start at 17:45 or at 18:30:20 gives 18:30 of the same day, while a start
+        /// at 18:31 gives 18:30 of the next day.
+        /// </summary>
+        private DateTime calcularLimiteParada(DateTime inicio)
+        {
+            DateTime limite = inicio.Date.AddHours(tiempoParar.Hour).AddMinutes(tiempoParar.Minute);
+
+            // A start still inside the stop minute keeps today's limit, so the run stops at once;
+            // a later start waits for the same time on the next day.
+            if (inicio >= limite.AddMinutes(1))
+            {
+                limite = limite.AddDays(1);
+            }
+
+            return limite;
+        }
+
+        /// <summary>
+        /// Returns false once the clock reaches limiteParada, and true before it. With a limit of
+        /// 18:30, a check at 18:29:59 continues, while checks at 18:30:00, 18:30:59 or 18:45 stop
+        /// the run, so a product that runs past the stop minute no longer lets the run go on.
         /// </summary>
         private bool finalizarProceso()
         {
-            bool resultado = false;
-
-            if (!resultado)
-            {
-                // Only the time of day is compared, so the stop time acts every day regardless of
-                // its date part.
-                if (DateTime.Now.TimeOfDay > tiempoParar.TimeOfDay)
-                {
-                    if (DateTime.Now.Hour == tiempoParar.Hour)
-                    {
-                        if (DateTime.Now.Minute <= tiempoParar.Minute)
-                        {
-                            resultado = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // A current time at or before the stop time, such as 17:45 against 18:30, sets
-                    // resultado; the check below then finds different hours and returns true.
-                    resultado = true;
-                }
-            }
-
-            if (resultado)
-            {
-                // At 18:30:20 with a stop of 18:30, the branch above set resultado because the
-                // minutes are equal, and this test turns that into false.
-                if (DateTime.Now.Hour == tiempoParar.Hour)
-                {
-                    if (DateTime.Now.Minute >= tiempoParar.Minute)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return DateTime.Now < limiteParada;
         }
 
         private void iniciarMensaje()
@@ -542,7 +536,7 @@
                             }
                             if (chkActivado)
                             {
-                                // The result replaces the flag, so once the stop minute is reached
+                                // The result replaces the flag, so once the stop time is reached
                                 // the check is not made again and the run ends as stopped.
                                 chkActivado = finalizarProceso();
                                 if (!chkActivado)
